Every permission helper for the camera, Wi-Fi, storage, photos and notifications goes straight from finding a permission missing to asking the user for it, and all but notifications end a refusal with an offer to open the OS settings. A screen cannot find out whether access is already there without risking a dialog, nor ask once and accept a no quietly. Let callers choose, for each call, between only reading the current state, asking without the settings offer, and the full sequence. Calls that choose nothing must behave exactly as they do now.

The header comment sums up what these helpers do today: return at once when the permission is already granted, show a rationale if there is one and the platform wants it, request the permission, and on refusal offer to open the OS app settings. Each public method except IsLimitedAccessPhotoLibrary picks a PermissionGroup and its texts and hands them to AccessAsync. None of them takes a parameter, so a caller has no say in how far that sequence runs.

That is fine when the user has just tapped something that needs the permission. It is awkward in two other situations. A screen that only wants to decide what to display, for instance whether to enable a button, has no silent question to ask: if the status is anything but Granted, the helper carries on towards the rationale and the request. And a screen where the permission is merely nice to have cannot ask once and let a refusal stand, because the refusal branch puts up a second alert whenever deniedMessage is set.

The sequence has two natural stopping points, so I want a choice with three values: check only, request only, and full. I call the type AccessPrompt and nest it in UIUtils, next to the methods that take it. A bool would cover the silent check but not the quiet refusal, and two bools would allow a meaningless combination, such as no request but still a settings offer. Named values also read well at a call site, where a bare true would tell the reader nothing.

The code itself hints at another route. AccessNotification already passes null for both messages, and that switches off the rationale and the settings offer. I could let callers supply or suppress the messages themselves, but the texts belong here: AccessWifi chooses between the Android 12 wording and the older one, and no view model should repeat that. Null messages also cannot express a check without a request, so the silent case would need something further anyway.

A separate set of query methods, one per permission, is the other obvious option. It would add five more public methods that repeat the mapping from feature to PermissionGroup. That mapping is not quite self-evident, since AccessPhotoLibraryAndStorageAsync uses PermissionGroup.Storage and Wi-Fi uses PermissionGroup.Location. Keeping it in one place per feature is worth more than a slightly shorter call, so each existing method gains an optional prompt parameter and passes it on.

The default has to be Full in every public method, because that is what everyone gets today. The home, photo selection, printer and information view models call these helpers with no arguments and act on the bool, while the EULA view model awaits AccessNotification and ignores the result. All of them keep compiling and keep the same dialogs. One thing still to check is whether a helper is passed somewhere as a method group to a Func<Task<bool>>, since an optional parameter would break that conversion; it is probably not, as the calls I know of are all direct invocations.

Inside AccessAsync the check-only exit belongs right after the Granted test and ahead of the rationale condition. By then the status has been read, so a granted permission still yields true whatever the caller chose, and a missing one yields false before ShouldShowRequestPermissionRationaleAsync is consulted. Putting it any later would allow the rationale alert to appear, which defeats the purpose of a silent question.

For the quiet refusal, the condition on the settings alert gets prompt == AccessPrompt.Full in front of the null test. With && evaluating from left to right, DisplayAlertAsync is never called for RequestOnly. The rationale stays in that mode, because it explains the OS request the user is about to see; it is part of asking well rather than a follow-up to a no. On AccessAsync the parameter has no default, so every helper has to pass the value through and none can forget it.

Take AccessStorage() where the status is not Granted and the user refuses the request. At present the user then gets the alert with ms_Photo_Access_Denied_Android and the result is false. With the new parameter left out, that is unchanged. With RequestOnly the refusal gives false and no alert follows it. With CheckOnly the result is false with nothing on screen at all. If the status is Granted to begin with, all three choices return true.

AccessNotification is the odd one. Its messages are null, so the settings alert is already skipped and RequestOnly and Full come out the same. With CheckOnly the OS request is skipped as well. The comment there says the user sees only the OS request, which stops being accurate once a caller can ask silently, so it should say at most the OS request and mention that the two values coincide. The header needs a similar sentence about stopping early, or it would promise steps that some calls no longer take.

A false from CheckOnly means only that access is not granted at this moment. It does not separate a user who has refused from one who has never been asked, and the bool has no room for that distinction. I think that is acceptable: a caller who wants to know more can go on to a normal call. When no IPermissions implementation is registered the outcome does not depend on the prompt value, since that test comes first in AccessAsync.

Tests should register a fake IPermissions that counts its calls. For CheckOnly I would pin down that a missing permission gives false with no rationale query and no request, and that a granted one gives true. For RequestOnly, a refused request must give false without the settings alert, while Full must still show it. A call with no argument should match Full. The alerts go through NavigationService.Instance, so those cases probably need a replaceable instance or a manual check on a device.

@@ -2,8 +2,9 @@
  * Gets OS permissions for the camera, location (for Wi-Fi), storage, the photo library and
  * notifications. Each one passes through AccessAsync: return at once if already granted, show a
  * rationale when a message is given and the platform asks for one, request the permission, and on
- * refusal offer to open the OS app settings. Each method returns true only when the permission
- * ends up Granted.
+ * refusal offer to open the OS app settings. A caller can pass an AccessPrompt to stop earlier:
+ * after the status check, or after the OS request. Without one every step is taken. Each method
+ * returns true only when the permission ends up Granted.
  */
 using System.Threading.Tasks;
 using FENLEDEX.Library.Permission;
@@ -19,13 +20,35 @@
     public static partial class UIUtils
     {
         /// <summary>
+        /// 権限が無いときに、どこまでユーザーに表示するか
+        /// </summary>
+        public enum AccessPrompt
+        {
+            /// <summary>
+            /// 状態の確認のみ（何も表示せず、要求もしない）
+            /// </summary>
+            CheckOnly,
+
+            /// <summary>
+            /// 理由説明とOSの権限要求まで（拒否されてもOS設定の案内は表示しない）
+            /// </summary>
+            RequestOnly,
+
+            /// <summary>
+            /// 理由説明、OSの権限要求、拒否時のOS設定の案内まで
+            /// </summary>
+            Full,
+        }
+
+        /// <summary>
         /// カメラへのアクセス許可を得る
         /// </summary>
-        public static Task<bool> AccessCamera()
+        /// <param name="prompt">権限が無いときの表示範囲（省略時はすべて表示する）</param>
+        public static Task<bool> AccessCamera(AccessPrompt prompt = AccessPrompt.Full)
         {
             // The rationale text is the Android one on every platform. Only the denied text
             // depends on the runtime platform.
-            return AccessAsync(PermissionGroup.Camera,
+            return AccessAsync(PermissionGroup.Camera, prompt,
                 LocalizeStrings.ms_Camera_Access_Rationale_Android,
                 Device.RuntimePlatform == Device.Android ? LocalizeStrings.ms_Camera_Access_Denied_Android : LocalizeStrings.ms_Camera_Access_Denied_iOS);
         }
@@ -33,13 +56,14 @@
         /// <summary>
         /// Wi-Fi（位置情報）へのアクセス許可を得る
         /// </summary>
-        public static Task<bool> AccessWifi()
+        /// <param name="prompt">権限が無いときの表示範囲（省略時はすべて表示する）</param>
+        public static Task<bool> AccessWifi(AccessPrompt prompt = AccessPrompt.Full)
         {
             // Android12以降は正確な位置情報についての文言を使う
             bool isAndroid12 = DependencyService.Get<IPermissions>()?.IsPossibleUsePreciseLocation() ?? false;
             // When no IPermissions implementation is registered, isAndroid12 is false and the
             // older location texts are used. AccessAsync then returns false anyway.
-            return AccessAsync(PermissionGroup.Location,
+            return AccessAsync(PermissionGroup.Location, prompt,
                 isAndroid12 ? LocalizeStrings.ms_Wifi_Access_Rationale_Android12 : LocalizeStrings.ms_Wifi_Access_Rationale_Android,
                 isAndroid12 ? LocalizeStrings.ms_Wifi_Access_Denied_Android12 : LocalizeStrings.ms_Wifi_Access_Denied_Android);
         }
@@ -47,9 +71,10 @@
         /// <summary>
         /// ストレージへのアクセス許可を得る
         /// </summary>
-        public static Task<bool> AccessStorage()
+        /// <param name="prompt">権限が無いときの表示範囲（省略時はすべて表示する）</param>
+        public static Task<bool> AccessStorage(AccessPrompt prompt = AccessPrompt.Full)
         {
-            return AccessAsync(PermissionGroup.Storage,
+            return AccessAsync(PermissionGroup.Storage, prompt,
                 LocalizeStrings.ms_Photo_Access_Rationale_Android,
                 LocalizeStrings.ms_Photo_Access_Denied_Android);
         }
@@ -57,9 +82,10 @@
         /// <summary>
         /// 写真ライブラリとストレージへのアクセス許可を得る
         /// </summary>
-        public static Task<bool> AccessPhotoLibraryAndStorageAsync()
+        /// <param name="prompt">権限が無いときの表示範囲（省略時はすべて表示する）</param>
+        public static Task<bool> AccessPhotoLibraryAndStorageAsync(AccessPrompt prompt = AccessPrompt.Full)
         {
-            return AccessAsync(PermissionGroup.Storage,
+            return AccessAsync(PermissionGroup.Storage, prompt,
                 LocalizeStrings.ms_Photo_Access_Rationale_Android,
                 Device.RuntimePlatform == Device.Android ? LocalizeStrings.ms_Photo_Access_Denied_Android : LocalizeStrings.ms_Photo_Access_Denied_iOS);
         }
@@ -76,21 +102,23 @@
         /// <summary>
         /// 通知の許可を得る
         /// </summary>
-        public static Task<bool> AccessNotification()
+        /// <param name="prompt">権限が無いときの表示範囲（省略時はすべて表示する）</param>
+        public static Task<bool> AccessNotification(AccessPrompt prompt = AccessPrompt.Full)
         {
-            // Both messages are null, so no rationale and no settings prompt are shown. The user
-            // sees only the OS request.
-            return AccessAsync(PermissionGroup.Notifications, null, null);
+            // Both messages are null, so no rationale and no settings prompt are shown, and
+            // RequestOnly and Full behave the same. The user sees at most the OS request.
+            return AccessAsync(PermissionGroup.Notifications, prompt, null, null);
         }
 
         /// <summary>
         /// 権限を確認し、無ければ要求する
         /// </summary>
         /// <param name="group">権限グループ</param>
+        /// <param name="prompt">権限が無いときの表示範囲</param>
         /// <param name="rationaleMessage">要求前に表示する理由（null なら表示しない）</param>
         /// <param name="deniedMessage">拒否時に表示する案内（null なら表示しない）</param>
         /// <returns>許可された（true）/されない（false）</returns>
-        private static async Task<bool> AccessAsync(PermissionGroup group, string rationaleMessage, string deniedMessage)
+        private static async Task<bool> AccessAsync(PermissionGroup group, AccessPrompt prompt, string rationaleMessage, string deniedMessage)
         {
             var permissions = DependencyService.Get<IPermissions>();
             if (permissions == null)
@@ -108,6 +136,13 @@
                 return true;
             }
 
+            if (prompt == AccessPrompt.CheckOnly)
+            {
+                // The caller only wants the current state, so the user sees no dialog and the
+                // OS is not asked for the permission.
+                return false;
+            }
+
             if (rationaleMessage != null && await permissions.ShouldShowRequestPermissionRationaleAsync(context, group))
             {
                 // The alert is awaited, so the OS request appears only after the user dismisses
@@ -121,8 +156,8 @@
                 return true;
             }
 
-            // 拒否された場合は、OSのアプリ設定を開くか確認する
-            if (deniedMessage != null &&
+            // 拒否された場合は、OSのアプリ設定を開くか確認する（Full のときのみ）
+            if (prompt == AccessPrompt.Full && deniedMessage != null &&
                 false == await NavigationService.NavigationService.Instance.DisplayAlertAsync(deniedMessage, LocalizeStrings.gl_Close, LocalizeStrings.gl_OS_AppSetting))
             {
                 // The OS settings open only when the denied alert answers false. The method
